The membership history offers its events only as one mixed list, with organizational unit moves and attendance schedule changes interleaved by date. A view that wants to show the moves in one section and the schedule changes in another has no ready list for either. Please let the history view model also offer each of the two kinds on its own, newest first. The combined list must keep its present content and order, since existing screens rely on it.

The constructor walks the indices of `history.Items`, keeps those whose `ItemsElementName` is `AttendenceScheduleChange` or `Move`, builds a `ResourceMembershipHistoricEvent` for each, sorts by `DateTime` descending and stores the result in `Events`. At the moment of filtering the kind of every entry is known exactly. After the `Select` only the event object remains in the pipeline, and this class offers nothing that says which events are moves and which are schedule changes. A consumer that wants two sections has to work the split out again from the event itself or from the raw history.

The class already decides which kinds count, so it is the natural place to separate them. I add two lists beside `Events`, named `Moves` and `ScheduleChanges`, with the same element type and the same private setter. To fill them I carry the entry type along with the event through the sort, in a small anonymous pair, and derive all three lists from that one sorted sequence.

There are two other routes. One is to filter `Events` on some property of the event that tells its kind. The event receives the type in its constructor, so it probably keeps it in some form, but I would have to check that, and the pair makes it unnecessary. The other is to run the index query once per kind. That repeats the sort and, worse, constructs every event twice, so a move in `Events` and the same move in `Moves` would be different objects. With one materialised sequence each event is constructed once and shared, which matters if a view tracks selection by reference.

Take a history with three entries in this order: a `Move` on 1 March, an `AttendenceScheduleChange` on 5 March and a `Move` on 9 March. Today `Events` holds 9 March, 5 March, 1 March, and that is all a caller gets. Afterwards `Events` holds the same three in the same order, `Moves` holds 9 March and 1 March, and `ScheduleChanges` holds only 5 March. If the history has just the 5 March entry, `Moves` is an empty list rather than null, so a view can enumerate it without a check.

Existing behaviour should hold. The index filter is untouched, the sort key is still the event's `DateTime`, and `OrderByDescending` is stable, so entries with equal times keep their source order in all three lists. The constructor signature stays as it is, so `ResourceMembershipViewModel`, which creates this object with the history, the organizational units and the schedules after asking `HasHistory`, needs no change. The one difference for callers is the two additional properties.

A test should build a mixed history in unsorted order and check that `Events` is newest first, that each separate list contains only its own kind in that same order, and that their counts add up to the count of `Events`. It should also check that the objects in the separate lists are the very instances found in `Events`, and that a history with a single kind leaves the other list empty. An entry of some other type, if the enumeration has one, should appear in none of the three.

@@ -34,6 +34,16 @@
         public List<ResourceMembershipHistoricEvent> Events { get; private set; }
 
         /// <summary>
+        /// Gets only the moves among the events, newest first. Empty if there are none.
+        /// </summary>
+        public List<ResourceMembershipHistoricEvent> Moves { get; private set; }
+
+        /// <summary>
+        /// Gets only the schedule changes among the events, newest first. Empty if there are none.
+        /// </summary>
+        public List<ResourceMembershipHistoricEvent> ScheduleChanges { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the ResourceMembershipHistoryViewModel class.
         /// </summary>
         /// <param name="history">The ResourceMembership history.</param>
@@ -42,13 +52,28 @@
         public ResourceMembershipHistoryViewModel(ResourceHistory history, OrganizationalUnitSelectorModel ous, ScheduleSelectorModel schedules) {
             // An index range is used because the entry type lives in ItemsElementName at the same
             // index as the entry in Items. Newest events come first.
-            Events = Enumerable
+            var entries = Enumerable
                 .Range(0, history.Items.Length)
                 .Where(i => history.ItemsElementName[i] == ResourceMembershipHistoryType.AttendenceScheduleChange ||
                             history.ItemsElementName[i] == ResourceMembershipHistoryType.Move)
 
-                .Select(i => new ResourceMembershipHistoricEvent(history.Items[i], history.ItemsElementName[i], ous, schedules))
-                .OrderByDescending(o => o.DateTime)
+                // Keep the entry type next to its event, so the events can be split by type below.
+                .Select(i => new {
+                    Type = history.ItemsElementName[i],
+                    Event = new ResourceMembershipHistoricEvent(history.Items[i], history.ItemsElementName[i], ous, schedules)
+                })
+                .OrderByDescending(e => e.Event.DateTime)
+                .ToList();
+
+            // All three lists share the same event instances and keep the sorted order.
+            Events = entries.Select(e => e.Event).ToList();
+            Moves = entries
+                .Where(e => e.Type == ResourceMembershipHistoryType.Move)
+                .Select(e => e.Event)
+                .ToList();
+            ScheduleChanges = entries
+                .Where(e => e.Type == ResourceMembershipHistoryType.AttendenceScheduleChange)
+                .Select(e => e.Event)
                 .ToList();
         }
     }
